The people page always lists every person in the catalog. Once a family archive has grown to dozens or hundreds of names, finding one card means scrolling the whole list. There should be a search box that narrows the people shown as the user types. It should match every word typed anywhere in a name, ignoring case, and offer a one-click way to clear it. A search that matches nobody must not show the "no people yet" empty state. The year list and the catalog itself must be left alone.

Today `Reload` clears `People` and fills it straight from `AppServices.Catalog.ListPeople()`, one `PersonCardViewModel` per person. Nothing sits between the catalog and the collection the view binds to, so the page can only ever show everyone. `IsEmpty` is defined as `People.Count == 0`, which works only because the collection always mirrors the catalog. I want a filter, so the view model has to keep two things apart: the full list of cards and the subset on screen.

I am keeping a private `_all` list of cards that `Reload` fills from the catalog. A separate `ApplyFilter` step refills `People` from `_all`. Both collections are still cleared and rebuilt on every reload, so the comment on `Reload` about always showing the catalog's current state stays true. The cards are built once per reload and reused by every later filtering pass. Because of that, typing in the search box never touches the catalog, and `Editing` keeps pointing at a card object that still lives in `_all`.

The filter text is a new `[ObservableProperty]` string, matching how `_newName` and `_editName` are declared. The toolkit's generated partial hook `OnFilterTextChanged` calls `ApplyFilter`, so the list follows each keystroke without an extra command. I also add a `ClearFilter` relay command that just sets the text back to empty. That gives the view a button to bind without reaching into the property.

For matching, I split the filter on spaces with `RemoveEmptyEntries`, the same call `Initials` uses. A name passes only if every term occurs somewhere in it, compared with `OrdinalIgnoreCase`. No terms means everyone passes, so an empty or all-space filter shows the full list exactly as today. Take a catalog of "Ada King Lovelace", "Cher" and "Ada Smith". With filter "ada lov", the first name contains both "ada" and "lov", and "Ada Smith" fails on "lov", so only Lovelace is shown. With filter "ada", both Adas are shown and Cher is hidden. Under the present code all three cards are always shown, whatever the user has typed. I considered matching only at word starts, but plain substring matching lets someone type a fragment like "smit" or "vel" and still find the card, which is friendlier for half-remembered names.

`IsEmpty` needs care. If it stayed `People.Count == 0`, filtering with "zz" would empty `People` and flip `IsEmpty` to true. The page would then probably show its "no people yet" message while the catalog is full. So `IsEmpty` becomes `_all.Count == 0`, meaning the catalog has no people whatever the filter. With no filter text this gives exactly the value it gives now, so the `MainViewModel` code that calls `People.Reload()` and shows this view model sees no difference. I add a separate `HasNoMatches`, true when `_all` is non-empty and `People` is empty. For "zz" against the three names above, `IsEmpty` is false and `HasNoMatches` is true. Both properties are computed, so their change notices are raised by hand: `IsEmpty` in `Reload` as before, and `HasNoMatches` at the end of `ApplyFilter`. I am updating the doc comment on `IsEmpty` to say what it now means.

Renaming interacts with the filter. `BeginRename` sets `Editing` to a visible card. If the user then changes the filter so that card no longer matches, the card and its open edit box would disappear mid-rename. `ApplyFilter` therefore always keeps the card that `Editing` refers to, whether or not it matches. `CommitRename` already sets `Editing` to null and then calls `Reload`, which reapplies the filter, so a committed rename lands in the right place. `CancelRename` only clears `Editing` and reloads nothing. A card that was kept only because it was being edited would then linger, so it now calls `ApplyFilter` after clearing `Editing`. I am extending its comment to explain that this is not a reload.

`Add` needs one decision. If the filter reads "smi" and the user adds "Jane Doe", the new card would be hidden straight away, which looks like the add failed. So `Add` clears the filter before reloading, and I extend its comment to say so. Setting `FilterText` to "" triggers one `ApplyFilter` pass over the old `_all` before `Reload` rebuilds it. That costs one cheap extra pass over in-memory cards and affects nothing else. `Delete` is unchanged: its reload reapplies the current filter, and if the last matching person is removed, `HasNoMatches` turns true as it should.

The year list is untouched. `Years` is still rebuilt from `AppServices.Catalog.Years()` in `Reload`, and the filter applies only to people. The class header comment now mentions the filter and says it leaves the full list and the years alone.

One existing quirk stays as it is. `MainViewModel` may call `People.Reload()` while a rename is open. The reload creates fresh card objects, and `Editing` still points at the old one. The new keep-visible check simply won't match it then. That matches how `Editing` already behaves across a reload, and changing it belongs to a different task.

I need `List<T>`, so I am adding `using System.Collections.Generic;` next to the existing `System.Collections.ObjectModel` import. The file qualifies `System.StringSplitOptions` in full rather than importing `System`, so I write `System.StringComparison.OrdinalIgnoreCase` the same way. Order is preserved: `ApplyFilter` walks `_all` in catalog order, so filtered results keep the order `ListPeople` returns.

Tests should cover these cases. An empty filter and a filter of only spaces must yield every card with `IsEmpty` unchanged. "ada lov" against the three sample names must yield only Lovelace, and matching must ignore case. A non-matching filter must leave `IsEmpty` false and set `HasNoMatches` true. The card being renamed must survive a non-matching filter and vanish after `CancelRename`. Adding a person must clear the filter. And `PropertyChanged` must fire for `HasNoMatches` whenever the filter text changes.

@@ -3,8 +3,10 @@
  * PeopleViewModel rebuilds both collections in Reload, at construction and after every add, rename
  * or delete. Opening a person or a year is handed to the MainViewModel passed in. A rename runs in
  * three steps: BeginRename sets Editing and EditName, then CommitRename or CancelRename clears
- * Editing.
+ * Editing. FilterText narrows the People collection to names containing every word typed; the full
+ * list of people and the year list are left alone.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -45,14 +47,24 @@
 {
     private readonly MainViewModel _main;
     /// <summary>
-    /// Computed, so nothing raises its change notice on its own; Reload raises it by hand.
+    /// Every person in the catalog, in catalog order; People holds the subset that passes the filter.
     /// </summary>
-    public bool IsEmpty => People.Count == 0;
+    private readonly List<PersonCardViewModel> _all = new();
+    /// <summary>
+    /// True only when the catalog has no people at all, whatever the filter. Computed, so nothing
+    /// raises its change notice on its own; Reload raises it by hand.
+    /// </summary>
+    public bool IsEmpty => _all.Count == 0;
+    /// <summary>
+    /// True when there are people but none match the filter. ApplyFilter raises it by hand.
+    /// </summary>
+    public bool HasNoMatches => _all.Count > 0 && People.Count == 0;
     public ObservableCollection<PersonCardViewModel> People { get; } = new();
     public ObservableCollection<YearViewModel> Years { get; } = new();
     [ObservableProperty] private string _newName = "";
     [ObservableProperty] private PersonCardViewModel? _editing;
     [ObservableProperty] private string _editName = "";
+    [ObservableProperty] private string _filterText = "";
     public PeopleViewModel(MainViewModel main) { _main = main; Reload(); }
     /// <summary>
     /// Clears and refills both collections each time rather than patching single entries, so the
@@ -60,11 +72,12 @@
     /// </summary>
     public void Reload()
     {
-        People.Clear();
+        _all.Clear();
         foreach (var p in AppServices.Catalog.ListPeople())
         {
-            People.Add(new PersonCardViewModel(p));
+            _all.Add(new PersonCardViewModel(p));
         }
+        ApplyFilter();
         Years.Clear();
         foreach (var (y, c) in AppServices.Catalog.Years())
         {
@@ -72,6 +85,40 @@
         }
         OnPropertyChanged(nameof(IsEmpty));
     }
+    /// <summary>
+    /// Refills People from the full list, keeping catalog order. The card being renamed stays
+    /// visible even if it no longer matches, so an open edit box never vanishes mid-rename.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var terms = FilterText.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        People.Clear();
+        foreach (var card in _all)
+        {
+            if (card == Editing || Matches(card.Name, terms))
+            {
+                People.Add(card);
+            }
+        }
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
+    /// <summary>
+    /// Every term must appear somewhere in the name, ignoring case; no terms matches everyone.
+    /// "lov ada" matches "Ada King Lovelace", "ada x" does not.
+    /// </summary>
+    private static bool Matches(string name, string[] terms)
+    {
+        foreach (var t in terms)
+        {
+            if (name.IndexOf(t, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    partial void OnFilterTextChanged(string value) { ApplyFilter(); }
+    [RelayCommand] private void ClearFilter() { FilterText = ""; }
     [RelayCommand] private void Add()
     {
         if (string.IsNullOrWhiteSpace(NewName))
@@ -82,6 +129,8 @@
         // is ignored and kept.
         AppServices.Catalog.EnsurePerson(NewName);
         NewName = "";
+        // The filter is cleared too, so the person just added is sure to be on screen.
+        FilterText = "";
         Reload();
     }
     [RelayCommand] private void Open(PersonCardViewModel p) { _main.ShowPerson(p.Model); }
@@ -104,9 +153,10 @@
         Reload();
     }
     /// <summary>
-    /// Nothing was changed, so no reload is needed.
+    /// Nothing was changed, so no reload is needed; the filter is reapplied in case the card was only
+    /// being kept on screen because it was being renamed.
     /// </summary>
-    [RelayCommand] private void CancelRename() { Editing = null; }
+    [RelayCommand] private void CancelRename() { Editing = null; ApplyFilter(); }
     [RelayCommand] private void Delete(PersonCardViewModel p)
     {
         // Any answer other than Yes, including closing the dialog, leaves the person in place.
